In the oscilloscope reference list, a row whose status is Local shows nothing in its status column, while an Online row shows a picture. A blank cell can't be told apart from a status that was never filled in. Local rows should say "Local" in that column, right-aligned, and update if the status changes. Rows with any other status should look as they do today.

The template reacts to two values of Status on the same image. For Online the trigger supplies a picture. For Local the trigger only moves the image's HorizontalOptions from Center to End, and the comment above it says as much. Moving an image that has been given no picture changes nothing on screen, so the user sees an empty third column. That blank is also what a row with an unset or unexpected Status gives, which leaves the Local state with no visible sign of its own.

What the row needs is something to show, and I prefer a word to a second picture. A picture would need an image resource that I would have to check exists, while a Label needs nothing new. I also considered binding a label's text directly to Status, but that would print a word in every row, including Online ones that already have their picture, and it would tie the text on screen to the names of the StatusReferencia values. A fixed text with a trigger on visibility keeps the display confined to the one state that lacks it.

So the Local trigger moves from the image to a new label in column 2. The label starts with IsVisible false and the trigger sets it to true. It carries LayoutOptions.End itself, so the right alignment that the old trigger was asking for now applies to something the user can see. The image no longer changes alignment for Local, which costs nothing visible because it has no picture in that state. The Online trigger stays as it is. The summary at the top of the file says that the triggers set the image's alignment, which stops being true, so it has to be reworded too.

Take a row with Status equal to StatusReferencia.Local. Under the present lines the image gets End alignment and the column is blank; under the new ones the label becomes visible and reads "Local" against the right side, with a margin of 10. A row with StatusReferencia.Online matches only the Online trigger, so the label stays hidden and the picture appears as before. A Status that matches neither value still leaves the column empty, which now does set it apart from Local.

Status can also change while a row is alive, or a cell can be reused for another item. Because the label depends on a DataTrigger and not on a check made when the cell is built, it falls back to hidden once the value stops being Local. The page assigns this template to lstDados.ItemTemplate, and that keeps working since the method still returns a DataTemplate. A test should create the template's content, set a Local item as its context and expect the label to be visible with the text "Local", then switch to an Online item and expect it hidden.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of oscilloscope references. Each row is a three-column grid
  * showing a record's date, its description and a status image. The row binds both its own item and
  * the page-level ReferenciaDadosSelecionado to selection attached properties, and it carries a
- * background effect. Data triggers on Status set the image's alignment and picture.
+ * background effect. Data triggers on Status give the image its picture when Online and show a text
+ * label in the same column when Local.
  */
 using Raven.ScannerDiesel.Core.Xaml;
 using Raven.ScannerDiesel.Core.Xaml.Effects;
@@ -76,19 +77,33 @@
                 };
                 Grid.SetColumn(statusImage, 2);
 
-                // When Status is Local, only the image's horizontal alignment changes, from Center
-                // to End.
-                var localTrigger = new DataTrigger(typeof(Image))
+                // Local references have no picture, so this label shares the image's column and
+                // stays hidden until the trigger below shows it.
+                var statusLabel = new Label
+                {
+                    Text = "Local",
+                    Margin = new Thickness(0, 2, 10, 2),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = 13,
+                    IsVisible = false
+                };
+                Grid.SetColumn(statusLabel, 2);
+
+                // When Status is Local, the label becomes visible; for any other value it goes back
+                // to being hidden.
+                var localTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("Status"),
                     Value = StatusReferencia.Local
                 };
                 localTrigger.Setters.Add(new Setter
                 {
-                    Property = Image.HorizontalOptionsProperty,
-                    Value = LayoutOptions.End
+                    Property = Label.IsVisibleProperty,
+                    Value = true
                 });
-                statusImage.Triggers.Add(localTrigger);
+                statusLabel.Triggers.Add(localTrigger);
+                grid.Children.Add(statusLabel);
 
                 // When Status is Online, the trigger supplies the picture; ProvideValue is called
                 // with a null service provider each time a cell is built.
